In the sp and cp bar graphs, pointing at a part of a bar lights the matching text row, but the link runs only one way: pointing at a row does nothing. A player who wants to know which stretch of the bar is planned, in progress or built has to hunt for it on the bar. Pointing at a row's number or label should light that row and mark its part of the bar. Pointing at the bar should work as it does now. A graph that is switched off should not react to the mouse at all, yet today it still lights a row.

The hover code in _OnUpdate starts from the mouse position and asks one question per graph: is the point inside the bar image's rect? If it is, the local y divided by the rect height becomes a fraction, that fraction goes to the shader as _MouseHoverYPos, and the row whose range contains it goes to alpha 0.6. If it is not, the shader gets -1 and no row is touched. The text rects are never consulted, so a mouse resting on a label is treated exactly like a mouse on the other side of the screen.

That is the gap. The rows work as a legend for the bar, and people use a legend in both directions: from the bar to its meaning, and from the meaning to the bar. The second direction needs two things that the present lines lack, a test of the mouse against the six texts of each graph, and a way to turn a row back into a position on the bar.

There is also a fault next to it that the new direction would make worse. SetSPGraph and SetCPGraph send their enable flag to the material and keep nothing of it, so _OnUpdate cannot tell that a graph is off. Callers switch a graph off with bounds of 0 and 0. Any fraction above 0 is then above the high bound, and the planned row lights up beside a graph that is meant to be off. If rows become sensitive too, a switched-off graph would have even more area that reacts, so the flag has to be remembered and respected in both directions.

Take a concrete case with a low bound of 0.3 and a high bound of 0.6. With the mouse on the planned label and outside the bar, the present code writes -1 to the shader and every row stays at alpha 0.35. With the new code the planned number and label go to 0.6 and the shader receives 0.8, halfway between 0.6 and 1. The built row gives 0.15 in the same way, and the in-progress row gives 0.45.

For the switched-off case, take a mouse at local y 50 in a bar 200 high, with bounds 0 and 0. The fraction is 0.25, which is not below the low bound of 0 and not within 0 to 0, but is greater than 0, so today the planned row lights. With the flag kept in spEnabled and cpEnabled, the hover test is skipped, the shader gets -1 and all rows stay dim. Both fields start as true, so a graph whose bounds were never set keeps reacting to the bar as it does now.

I send the middle of the part through the existing _MouseHoverYPos property and add no new shader property. The shader already receives a height there whenever the bar is hovered, and it probably marks the part containing that height, so any point well inside the part should give the same picture. The middle is the safest choice because it is furthest from both bounds. If the shader also draws something at the exact height, such as a line, it would appear in the middle of the part, which still has to be checked on screen but would not be misleading.

The sp and cp hover blocks are the same logic written twice with different field names. Adding the row direction to each copy would double an already long stretch, and the two could drift apart. I therefore move the logic into one private method that both graphs call, UpdateHover, which lights the row and returns the height for the shader. The early returns in the cp half go away with it; they only end a method that has nothing after them.

The shared method needs the texts of a graph as a group. I collect them in _OnCreate into spRows and cpRows, each holding a number and a label per part, in the order built, in progress, planned. _OnCreate is already the place that has to run first because it makes the material copies, so this adds no new ordering rule. Unity event handlers on each text would be the other route, but they need raycast targets set up on the objects, and the bar itself is already tested by plain geometry with the same camera. Staying with geometry keeps both directions consistent.

The bar is asked before the rows. If a text rect happens to reach over the bar image, the bar answer wins there, so pointing at the bar of an active graph gives exactly what it gives now. The comparisons keep their present order and their strict and inclusive ends. That includes the odd corner where a fraction of exactly 0 under a positive low bound lights nothing.

Empty parts need a decision. When built is 0, or when low and high are equal as the frame panel passes them, a row can describe a part with no height. The row should still light, since the mouse really is on it, but there is nothing on the bar to mark, and the middle of an empty range would fall on a boundary and probably mark a neighbour. So GetPartCenter returns -1 when the range has no height.

Bounds out of the usual order also matter. If the low bound is above the high bound, the bar test treats everything under low as built and everything from low upwards as planned, with nothing in progress. The planned range therefore starts at the larger of the two bounds. I also clamp both to 0 to 1 before taking the middle, so a ratio above 1 cannot send the shader a height that lies off the bar.

The in-progress row has its own switch, hasSpProgress or hasCpProgress. When it is false the number in that row is not filled in, and the row is probably hidden in such a panel. A hidden text still has a rect, so an invisible area could light up or steal the hover from a neighbour. The row search therefore skips the in-progress row when the switch is off. The bar test does not look at the switch today and continues not to.

What remains uncertain is the layout. The text rects may be wider than the glyphs, or leave a gap between number and label, and in a gap nothing lights. Where two text rects overlap, the first row in the list wins. I accept both, because the rects belong to the prefab and can be tuned there. It is worth looking at each panel once to see that the rects are sensible.

A test should pin the mapping more than the drawing. With bounds 0.3 and 0.6, each row should light only itself and yield 0.15, 0.45 and 0.8. With 0.5 and 0.5 the in-progress row should yield -1, and the other two 0.25 and 0.75. Points on the bar at 0.2, 0.3, 0.6 and 0.7 should still light built, in progress, in progress and planned. A graph switched off should yield -1 with no row lit, whether the mouse is on its bar or on its text, and should react again once it is switched back on.

@@ -1,8 +1,9 @@
 /*
  * Draws two vertical bar graphs (sp and cp) through shader properties on per-graph material
- * copies, and highlights the text row that matches the part of a bar under the mouse. _OnCreate
- * makes the material copies, so it must run before any other method, which all write to those
- * copies. _OnInit pushes the fixed colours and textures. SetSPGraph and SetCPGraph store the low
+ * copies, and highlights the text row that matches the part of a bar under the mouse. It works the
+ * other way round too: a mouse over a text row marks the matching part of the bar. _OnCreate makes
+ * the material copies and collects the text rows, so it must run before any other method.
+ * _OnInit pushes the fixed colours and textures. SetSPGraph and SetCPGraph store the low
  * and high bounds, and _OnUpdate reads them each frame for the shader and the hover test.
  * SetSPText and SetCPText fill in the numbers shown beside each graph.
  */
@@ -21,6 +22,19 @@
         mat2 = Instantiate<Material>(material);
         spImg.material = mat1;
         cpImg.material = mat2;
+        // The order follows BarPart. Where text rects overlap, the first row listed wins.
+        spRows = new Text[][]
+        {
+            new Text[] { spBuiltText, spBuiltLabelText },
+            new Text[] { spInProgressText, spInProgressLabelText },
+            new Text[] { spPlannedText, spPlannedLabelText }
+        };
+        cpRows = new Text[][]
+        {
+            new Text[] { cpBuiltText, cpBuiltLabelText },
+            new Text[] { cpInProgressText, cpInProgressLabelText },
+            new Text[] { cpPlannedText, cpPlannedLabelText }
+        };
     }
 
     protected override void _OnDestroy()
@@ -76,8 +90,8 @@
 
     protected override void _OnUpdate()
     {
-        // Every frame all labels fade back to alpha 0.35, so only the row hovered in this frame
-        // stays at 0.6.
+        // Every frame all labels fade back to alpha 0.35, so only the row that UpdateHover lights
+        // in this frame stays at 0.6.
         spBuiltText.color = (spInProgressText.color = (spPlannedText.color = new Color(1f, 1f, 1f, 0.35f)));
         spBuiltLabelText.color = (spInProgressLabelText.color = (spPlannedLabelText.color = new Color(1f, 1f, 1f, 0.35f)));
         cpBuiltText.color = (cpInProgressText.color = (cpPlannedText.color = new Color(1f, 1f, 1f, 0.35f)));
@@ -86,62 +100,10 @@
         mat1.SetFloat("_HighBound", spHigh);
         mat2.SetFloat("_LowBound", cpLow);
         mat2.SetFloat("_HighBound", cpHigh);
-        Vector2 v;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(spImgRect, Input.mousePosition, uiCamera, out v);
-        Vector2 v2;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(cpImgRect, Input.mousePosition, uiCamera, out v2);
-        // The hover fraction is the local y divided by the rect height. For example, y 50 in a
-        // 200-high rect gives 0.25; with spLow 0.3 that is below the low bound, so the built row
-        // lights up. A fraction of exactly 0 matches no branch.
-        if (spImgRect.rect.Contains(v))
-        {
-            float num = v.y / spImgRect.rect.height;
-            mat1.SetFloat("_MouseHoverYPos", num);
-            if (num > 0f && num < spLow)
-            {
-                spBuiltText.color = (spBuiltLabelText.color = new Color(1f, 1f, 1f, 0.6f));
-            }
-            else if (num >= spLow && num <= spHigh)
-            {
-                spInProgressText.color = (spInProgressLabelText.color = new Color(1f, 1f, 1f, 0.6f));
-            }
-            else if (num > spHigh)
-            {
-                spPlannedText.color = (spPlannedLabelText.color = new Color(1f, 1f, 1f, 0.6f));
-            }
-        }
-        else
-        {
-            // Outside the rect, -1 is written in place of a fraction so the shader does not keep
-            // the last hover position.
-            mat1.SetFloat("_MouseHoverYPos", -1f);
-        }
-        if (cpImgRect.rect.Contains(v2))
-        {
-            float num = v2.y / cpImgRect.rect.height;
-            mat2.SetFloat("_MouseHoverYPos", num);
-            if (num > 0f && num < cpLow)
-            {
-                cpBuiltText.color = (cpBuiltLabelText.color = new Color(1f, 1f, 1f, 0.6f));
-                // These returns only skip the rest of the cp checks, since nothing follows in the
-                // method.
-                return;
-            }
-            if (num >= cpLow && num <= cpHigh)
-            {
-                cpInProgressText.color = (cpInProgressLabelText.color = new Color(1f, 1f, 1f, 0.6f));
-                return;
-            }
-            if (num > cpHigh)
-            {
-                cpPlannedText.color = (cpPlannedLabelText.color = new Color(1f, 1f, 1f, 0.6f));
-                return;
-            }
-        }
-        else
-        {
-            mat2.SetFloat("_MouseHoverYPos", -1f);
-        }
+        // A value is written every frame, -1 when nothing is hovered or the graph is switched off,
+        // so the shader does not keep the last hover position.
+        mat1.SetFloat("_MouseHoverYPos", spEnabled ? UpdateHover(spImgRect, spRows, spLow, spHigh, hasSpProgress) : -1f);
+        mat2.SetFloat("_MouseHoverYPos", cpEnabled ? UpdateHover(cpImgRect, cpRows, cpLow, cpHigh, hasCpProgress) : -1f);
     }
 
     protected override void _OnLateUpdate()
@@ -150,12 +112,14 @@
 
     /// <summary>
     /// The bounds take effect at the next _OnUpdate, which copies them into the material. The
-    /// enable flag goes to the shader as 1 or 0 straight away.
+    /// enable flag goes to the shader as 1 or 0 straight away. A graph that is switched off does not
+    /// react to the mouse.
     /// </summary>
     public void SetSPGraph(float lowBound, float highBound, bool enable = true)
     {
         spLow = lowBound;
         spHigh = highBound;
+        spEnabled = enable;
         mat1.SetInt("_Enable", enable ? 1 : 0);
     }
 
@@ -163,6 +127,7 @@
     {
         cpLow = lowBound;
         cpHigh = highBound;
+        cpEnabled = enable;
         mat2.SetInt("_Enable", enable ? 1 : 0);
     }
 
@@ -188,6 +153,102 @@
             spInProgressText.text = spOrder.ToString("F0");
         }
         spBuiltText.text = totalSp.ToString("F0");
+    }
+
+    /// <summary>
+    /// Lights the text row that belongs to the mouse position and returns the hover position for the
+    /// shader, or -1 when no part is to be marked. The bar is tested before the rows, so a text rect
+    /// that reaches over the bar changes nothing there.
+    /// </summary>
+    private float UpdateHover(RectTransform imgRect, Text[][] rows, float lowBound, float highBound, bool hasProgress)
+    {
+        Vector2 v;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(imgRect, Input.mousePosition, uiCamera, out v);
+        BarPart part;
+        float hoverYPos;
+        if (imgRect.rect.Contains(v))
+        {
+            // For example, y 50 in a 200-high rect gives 0.25.
+            hoverYPos = v.y / imgRect.rect.height;
+            part = GetPartAtHeight(hoverYPos, lowBound, highBound);
+        }
+        else
+        {
+            part = GetPartAtRow(rows, hasProgress);
+            hoverYPos = GetPartCenter(part, lowBound, highBound);
+        }
+        if (part != BarPart.None)
+        {
+            foreach (Text text in rows[(int)part])
+            {
+                text.color = new Color(1f, 1f, 1f, 0.6f);
+            }
+        }
+        return hoverYPos;
+    }
+
+    private BarPart GetPartAtHeight(float height, float lowBound, float highBound)
+    {
+        // A height of exactly 0 under a positive low bound matches no part.
+        if (height > 0f && height < lowBound)
+        {
+            return BarPart.Built;
+        }
+        if (height >= lowBound && height <= highBound)
+        {
+            return BarPart.InProgress;
+        }
+        return (height > highBound) ? BarPart.Planned : BarPart.None;
+    }
+
+    private BarPart GetPartAtRow(Text[][] rows, bool hasProgress)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Without progress the row is not filled in, so its rect must not catch the mouse.
+            if (i == (int)BarPart.InProgress && !hasProgress)
+            {
+                continue;
+            }
+            foreach (Text text in rows[i])
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(text.rectTransform, Input.mousePosition, uiCamera))
+                {
+                    return (BarPart)i;
+                }
+            }
+        }
+        return BarPart.None;
+    }
+
+    /// <summary>
+    /// Middle of a part as a fraction of the bar height, or -1 when the part has no height. With
+    /// bounds 0.3 and 0.6 the planned part gives 0.8.
+    /// </summary>
+    private float GetPartCenter(BarPart part, float lowBound, float highBound)
+    {
+        float low = Mathf.Clamp01(lowBound);
+        float high = Mathf.Clamp01(highBound);
+        float from;
+        float to;
+        switch (part)
+        {
+            case BarPart.Built:
+                from = 0f;
+                to = low;
+                break;
+            case BarPart.InProgress:
+                from = low;
+                to = high;
+                break;
+            case BarPart.Planned:
+                from = Mathf.Max(low, high);
+                to = 1f;
+                break;
+            default:
+                return -1f;
+        }
+        return (to > from) ? ((from + to) * 0.5f) : -1f;
     }
 
     private Sprite CutSprite(Texture2D tex, float lowBound, float heightDelta)
@@ -291,7 +352,7 @@
 
     /// <summary>
     /// Bounds are fractions of the bar height, set by SetSPGraph and SetCPGraph. Each frame they
-    /// are compared with the hover fraction and sent to the shader.
+    /// are sent to the shader and used to match the hovered part of the bar with its text row.
     /// </summary>
     private float spHigh;
 
@@ -301,6 +362,10 @@
 
     private float cpLow;
 
+    private bool spEnabled = true;
+
+    private bool cpEnabled = true;
+
     /// <summary>
     /// These are the copies made in _OnCreate: mat1 serves the sp graph and mat2 the cp graph.
     /// </summary>
@@ -309,7 +374,23 @@
     private Material mat2;
 
     /// <summary>
-    /// When true, SetSPText also writes the in-progress value; this defaults to true.
+    /// The parts of a bar from bottom to top; the values index spRows and cpRows.
+    /// </summary>
+    private enum BarPart
+    {
+        None = -1,
+        Built,
+        InProgress,
+        Planned
+    }
+
+    private Text[][] spRows;
+
+    private Text[][] cpRows;
+
+    /// <summary>
+    /// When true, SetSPText also writes the in-progress value and that text row reacts to the mouse;
+    /// this defaults to true.
     /// </summary>
     [SerializeField]
     public bool hasSpProgress = true;
